When a POS page renews its pairing code, the code it showed before stays redeemable until it expires, so one tab can leave several working codes behind. Let a renewal say which code it replaces, so that only the newest one pairs a phone. Asking for a code without that must work as today.

Create takes no arguments, so it cannot know that a request is a renewal. The only entries it clears beforehand are those whose expiry has passed, as the sweep tests c.Value <= DateTimeOffset.UtcNow. Otherwise an entry leaves _codes only when Redeem takes it out. A code that the page has already swapped for a newer one is neither, so it lingers, and a phone still holding it pairs while the tab displays something else.

I want Create to accept the replaced code as an optional argument and drop that entry. The alternative is to track codes per tab or cashier, but _codes holds only a code and its expiry, and an owner key would bring in a notion of identity this class does not have. The page knows what it was showing, so handing that back is enough. Calling Redeem on the old code would also remove it, but it reads as a pairing and returns a result nobody wants. The argument should be as forgiving as Redeem's, so both need the same clean-up of separators and case; I move that into one Normalize helper rather than keep two copies.

Take ABC234 as a live code. Today a renewal leaves it in place, and Redeem("ABC234") still returns true before its expiry. With the change, Create("abc-234") normalizes to ABC234 and removes it, so a later Redeem("ABC234") returns false. Create() passes null, which normalizes to an empty string and matches no issued code, so nothing extra is removed. An unknown or already used code is likewise ignored, since a renewal should still succeed then.

Order matters: the old code goes before the new one is drawn, otherwise a draw that repeats it would be deleted straight after being issued. Tests should pin down that the replaced code fails, the new one redeems, and unrelated live codes survive. The endpoint behind CreatePairingCodeAsync probably calls Create with no arguments, which still compiles; it has to pass the old code along before pages benefit.

@@ -22,8 +22,15 @@
     // and recovers.
     private readonly ConcurrentDictionary<string, DateTimeOffset> _codes = new();
 
-    public (string Code, DateTimeOffset ExpiresAt) Create()
+    /// <summary>
+    /// Issues a new code. A page that renews its code passes the one it was showing as
+    /// <paramref name="replaces"/>, which stops working at once; an unknown or used code is ignored.
+    /// </summary>
+    public (string Code, DateTimeOffset ExpiresAt) Create(string? replaces = null)
     {
+        // Withdrawn before the new code is drawn, so a draw that repeats the old code is kept.
+        _codes.TryRemove(Normalize(replaces), out _);
+
         // Sweep expired codes opportunistically.
         foreach (var stale in _codes.Where(c => c.Value <= DateTimeOffset.UtcNow).ToList())
             _codes.TryRemove(stale.Key, out _);
@@ -43,11 +50,16 @@
     // expired.
     public bool Redeem(string? code)
     {
-        // Separators and case are dropped before lookup, so "abc-234" matches the stored "ABC234";
-        // a null code becomes empty and fails the length check.
-        var normalized = new string((code ?? "").Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
+        var normalized = Normalize(code);
         // TryRemove runs before the expiry test, so an expired code is still deleted by this call
         // rather than left for the sweep.
         return normalized.Length == 6 && _codes.TryRemove(normalized, out var expiresAt) && expiresAt > DateTimeOffset.UtcNow;
     }
+
+    // Separators and case are dropped before lookup, so "abc-234" matches the stored "ABC234";
+    // a null code becomes empty, which matches no stored code.
+    private static string Normalize(string? code)
+    {
+        return new string((code ?? "").Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
+    }
 }
